Generating or sharing a referral link gives the calling code no way to learn what happened. CreateLink builds a short URL but only writes it to the log. ShareInvite only opens a thank-you popup when the share goes through. Screens that want to show, copy or track the generated link, or react to a completed invite, cannot get at the outcome. Callers should be able to optionally receive the generated URL, and the channel an invite was shared through, with a clear "nothing" value on failure. Existing calls must behave exactly as they do today.

CreateLink assembles a BranchUniversalObject and BranchLinkProperties from its arguments and asks Branch.getShortURL for a link. The SDK hands the result to an anonymous delegate that receives url and error. On failure it logs "Branch getShortURL failed" and on success it logs a formatted block that includes the URL. That log line is the only place the URL goes. The method returns void and the delegate runs asynchronously, so there is no return value to use. A caller that wants the link for a copy button or a custom share sheet has nowhere to get it.

ShareInvite has the same gap from the other side. Branch.shareLink calls back with a result dictionary and an error. When the dictionary holds a non-empty "sharedChannel" entry the code opens the "THANK YOU!" popup. Otherwise nothing happens. Code that started the invite cannot tell a completed share from a cancelled or failed one, and it never learns which channel was used. That matters for any follow-up such as closing a screen or recording the invite.

Both methods hand their outcome to a callback that only the controller sees, so the natural fix is to let the caller pass in a callback of its own. I considered firing static events, as the class already does with ReferralInfoReceived and ReferralRewardInfoReceived. Those fit broadcast facts about the install that any listener may care about. A link result belongs to the single caller that asked for it. A static event would also tangle concurrent requests together. A per-call Action<string> is simpler and uses only System, which the file already imports.

For CreateLink I add an optional trailing parameter, onLinkCreated, defaulting to null. Every existing call, positional or named, still compiles and behaves the same, because the logging stays untouched. After the logging, the delegate calls onLinkCreated with url on success and with null when error is set. So a failure is always reported as null rather than whatever url holds in that case. The XML docs gain a matching param entry.

ShareInvite needs more care. Adding an optional parameter to the parameterless method would break any place that uses it as a method group or as a persistent UI event target. A UnityAction-style delegate takes no arguments and would no longer match. So I keep public void ShareInvite() with its current summary and make it forward to a new overload, ShareInvite(Action<string> onInviteShared), passing null. Overload resolution for a parameterless delegate still picks the original, and the inspector still sees a zero-argument method.

Inside the shareLink delegate I declare sharedChannel as null before the error check. It is set from result[_branchSharedChannelString].ToString() only inside the branch that already decides the share succeeded, just before the popup. After the if/else, the callback is invoked with that value. The popup text and when it opens stay the same, and the callback always fires exactly once per share attempt. When error is set, the result is null, or the channel is empty, the caller gets null. That matches the rule the popup already uses for success.

Two examples. Calling CreateLink("T", "D", "id", "invite", "Game") today logs the URL block and nothing else. After the change it does the same, because onLinkCreated is null and the guard skips it. Calling it with a lambda that stores the string gives that lambda the short URL on success, or null when getShortURL reports an error. For sharing, ShareInvite() behaves exactly as before. ShareInvite(ch => ...) receives the channel string, for example whatever the SDK reports for a chosen messaging app, alongside the popup. On a cancelled share where the dictionary lacks "sharedChannel", the lambda receives null and no popup appears.

A test should pin down a few things: the callback gets null on an error for both methods, exactly one invocation happens per request, and the parameterless ShareInvite still opens the popup when a channel comes back. Passing no callback must leave the log output unchanged. The SDK drives both delegates, so such a test probably needs a stubbed Branch layer or a manual check on device.

@@ -154,7 +154,8 @@
         /// <param name="channel">Channel.</param>
         /// <param name="referredUserId">Referred user identifier.</param>
         /// <param name="image">Image.</param>
-        public void CreateLink(string title, string description, string canonicalId, string feature, string channel, string referredUserId = "", string image = "https://i.ytimg.com/vi/HfHh2XMGACw/hqdefault.jpg")
+        /// <param name="onLinkCreated">Called with the generated short URL, or null when the link could not be created.</param>
+        public void CreateLink(string title, string description, string canonicalId, string feature, string channel, string referredUserId = "", string image = "https://i.ytimg.com/vi/HfHh2XMGACw/hqdefault.jpg", Action<string> onLinkCreated = null)
         {
             BranchUniversalObject branchUniversalObject = new BranchUniversalObject
             {
@@ -185,6 +186,11 @@
                 {
                     Debug.Log(string.Format("URL:\n{7}\n\nTitle: {0}\nDescription: {1}\nCanonicalID: {2}\nFeature: {3}\nChannel: {4}\nReferredUserId: {5}\nImage: {6}\n", title, description, canonicalId, feature, channel, referredUserId, image, url));
                 }
+
+                if (onLinkCreated != null)
+                {
+                    onLinkCreated(error != null ? null : url);
+                }
             });
         }
 
@@ -192,6 +198,15 @@
         /// Shares the invite.
         /// </summary>
         public void ShareInvite()
+        {
+            ShareInvite(null);
+        }
+
+        /// <summary>
+        /// Shares the invite and reports the channel it was shared through.
+        /// </summary>
+        /// <param name="onInviteShared">Called with the shared channel, or null when sharing failed or was cancelled.</param>
+        public void ShareInvite(Action<string> onInviteShared)
         {
             BranchUniversalObject branchUniversalObject = new BranchUniversalObject
             {
@@ -212,6 +227,8 @@
 
             Branch.shareLink(branchUniversalObject, branchLinkProperties, string.Format("Hey! Download POU: The First Smash to receive my {0:n0} chi energy gift.", PouSmash.Config.graceChiEnergyReward), delegate(Dictionary<string, object> result, string error)
                 {
+                    string sharedChannel = null;
+
                     if (error != null)
                     {
                         Debug.LogError("Branch.shareLink failed > " + error);
@@ -220,10 +237,17 @@
                     {
                         if (result != null && result.ContainsKey(_branchSharedChannelString) && !string.IsNullOrEmpty(result[_branchSharedChannelString].ToString()))
                         {
+                            sharedChannel = result[_branchSharedChannelString].ToString();
+
                             //Inviter gets reward
                             var generalInformationParams = new GeneralInformationParams("THANK YOU!", "You will receive your chi enrgy");
                             Nav.Popup.Open(generalInformationParams, true);
                         }
+                    }
+
+                    if (onInviteShared != null)
+                    {
+                        onInviteShared(sharedChannel);
                     }
                 }
             );
